Plugin permission grants are stored as one comma-separated string per plugin, for example "network, files". The settings give no way to read that string as a set of permission names, ask whether a plugin holds a given permission, or produce changed settings with a permission added or taken away. Every piece of code that reads or edits grants has to split, trim and rebuild the string itself, and it is easy to get spaces, case or empty entries wrong. The grant settings should answer these questions themselves and keep the stored string format unchanged.

Right now `PluginSettings` is a plain record with one property, `GrantedPermissions`, which maps a plugin name to a comma-separated string of permission names. The file header says the records hold data only. Nothing here turns that string into individual permissions. The way the tests build these settings shows the values are written by hand with a space after the comma, as in "network, files". Anyone who splits on the comma without trimming ends up with " files", and any exact comparison against that fails.

The parsing belongs next to the format it parses. That format is defined here, in the comment on `PluginSettings`, so this record is the right home. I will add a read method that returns the plugin's permissions as a list. It splits on commas with `RemoveEmptyEntries | TrimEntries` and drops repeats without regard to case. I will also add a yes/no check built on top of it. An unknown plugin, or a blank value, gives an empty list rather than an exception, because "no grants" is the normal state for a plugin nobody has approved yet.

For changes, the existing style is immutable records and with-expressions, so the mutators return new `PluginSettings` instances rather than touching the dictionary. I considered letting callers keep building dictionaries themselves, as they do now. That leaves the joining rules scattered across the program, and only this record knows the format.

Both mutators go through one private helper. It copies the dictionary, writes the permissions back joined with ", ", and removes the key when the list ends up empty. The separator matches how grants are already written, so saved settings look the same. When the source is a `Dictionary<string, string>`, the copy keeps its comparer, so a case-insensitive plugin-name dictionary stays case-insensitive after an edit.

When a grant is already present, or a revoked permission was never granted, the methods return `this` unchanged. This matters because of the note already on the property: record equality compares the dictionary by reference. If a no-op edit allocated a fresh dictionary, the result would compare unequal to the original even though nothing changed. Any code that watches settings for changes would then treat it as a real change. Returning the same instance keeps equality honest.

Some worked examples:

- `GrantedPermissions = { ["sample"] = "network, files" }`: the new read method returns ["network", "files"], and asking whether "sample" has "files" gives true. Today only the raw string "network, files" exists, and each reader has to split it correctly on its own.
- `{ ["clock"] = "network" }`: adding "files" to "clock" gives a new instance whose value is "network, files". Adding "NETWORK" returns the same instance, since the comparison ignores case.
- Revoking "network" from "clock" removes the "clock" key entirely, so no plugin is left with an empty string.

Edge cases. A value like "network,, files" parses to the two names and ignores the empty entry. It is rewritten in normalised form only when a real change happens. A permission argument of only spaces is trimmed to empty, and adding it is a no-op rather than storing an empty name. A null plugin name still throws from `TryGetValue`, exactly as indexing the dictionary does today; I am not adding special handling for that. The LINQ calls (`Distinct`, `Contains` with a comparer, `Where`) come from System.Linq. The file already relies on implicit usings for the generic collection interfaces, and System.Linq is in that same default set, so probably no import is needed. That is still worth confirming when building.

Two comments become false and need updating. The header's claim that the records hold data only needs an exception for these helpers. The `PluginSettings` summary should say that spaces around names are allowed and how names are compared. The existing remark about reference equality stays true as it is. The property, its type and its default are untouched, so every existing initialiser keeps compiling and storing the same thing.

Tests should pin down several things. Parsing "network, files" yields exactly two trimmed names. The check ignores case, and an unknown plugin gives false. Adding a new permission appends it with ", ". Adding an existing one returns the very same instance, which can be checked with `ReferenceEquals`. Revoking the last permission removes the key. Finally, the original instance's dictionary is unchanged after any of these calls.

@@ -1,7 +1,8 @@
 /*
  * Immutable settings records, grouped by concern, plus a factory for the built-in provider and
  * model list. Each positional parameter has a default, so any setting left out takes the value
- * written here, and with-expressions produce changed copies. The records hold data only; the
+ * written here, and with-expressions produce changed copies. The records hold data only, apart
+ * from the PluginSettings helpers that read and rewrite the comma-separated grant lists; the
  * default ids in AiSettings name entries in the list that DefaultProviders.Create returns.
  */
 namespace DesktopMascot.Core.Settings;
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Permissions the user granted, keyed by plugin name; the value lists the permission names
-/// separated by commas.
+/// separated by commas, with optional spaces around each name. The helpers below compare
+/// permission names without regard to case and write lists back joined with ", ".
 /// </summary>
 public sealed record PluginSettings
 {
@@ -35,6 +37,71 @@
     /// grants are not equal unless they share one dictionary object.
     /// </summary>
     public IReadOnlyDictionary<string, string> GrantedPermissions { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Returns the permissions granted to the plugin, trimmed, without empty entries or repeats;
+    /// a plugin with no entry yields an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetGrantedPermissions(string pluginName)
+    {
+        if (!GrantedPermissions.TryGetValue(pluginName, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            return [];
+        }
+
+        return value
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    public bool IsGranted(string pluginName, string permission) =>
+        GetGrantedPermissions(pluginName).Contains(permission.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns a copy with the permission granted; returns this instance when it is already granted
+    /// or blank, so equality is not lost through a needless new dictionary.
+    /// </summary>
+    public PluginSettings WithGrant(string pluginName, string permission)
+    {
+        var name = permission.Trim();
+        var current = GetGrantedPermissions(pluginName);
+        if (name.Length == 0 || current.Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            return this;
+        }
+
+        return WithPermissions(pluginName, [.. current, name]);
+    }
+
+    /// <summary>
+    /// Returns a copy with the permission revoked, dropping the plugin entry when nothing is left;
+    /// returns this instance when the permission was not granted.
+    /// </summary>
+    public PluginSettings WithoutGrant(string pluginName, string permission)
+    {
+        var name = permission.Trim();
+        var current = GetGrantedPermissions(pluginName);
+        var remaining = current.Where(p => !string.Equals(p, name, StringComparison.OrdinalIgnoreCase)).ToList();
+        return remaining.Count == current.Count ? this : WithPermissions(pluginName, remaining);
+    }
+
+    private PluginSettings WithPermissions(string pluginName, IReadOnlyList<string> permissions)
+    {
+        var copy = GrantedPermissions is Dictionary<string, string> source
+            ? new Dictionary<string, string>(source, source.Comparer)
+            : new Dictionary<string, string>(GrantedPermissions);
+        if (permissions.Count == 0)
+        {
+            copy.Remove(pluginName);
+        }
+        else
+        {
+            copy[pluginName] = string.Join(", ", permissions);
+        }
+
+        return this with { GrantedPermissions = copy };
+    }
 }
 
 /// <summary>
